The main window tests cover auto-start on load and the prompt when closing while running, but not the opposite cases. Nothing checks that a window with auto-start switched off opens stopped and does not start on its own. Nothing checks that closing a stopped window goes through without asking. The running-close test also never confirms that the program starts stopped, or that answering "No" leaves it running. These are the paths users hit most often, so a regression in any of them would go unnoticed. The suite should pin them down.

The first test sets AutoStart to true with OnAir set to "FDOnAir3". It checks the "#3: OnAirReportTransporter" title, that the button reads "Stop" right after Show, and then the tray round trip. The second test, ClosingWhileRunning_AsksFirst, clicks StartBtn and expects "Stop". It then answers "No" and checks that the form is not disposed and still visible, answers "Yes" and checks that it is disposed. Both tests only exercise a program that starts running. The stopped side of each behaviour is never asserted.

The first gap is auto-start off. If the load handler ignored the flag and always started, or read it wrongly, the first test would still pass, because it only sets the flag to true. I want a mirror test with the same schedule and OnAir value and AutoStart explicitly false. It should assert the same title and that StartBtn still reads "Start" and is enabled after pumping messages for a while. The first test needs Pump(1000) before a stop shows up on the button, so pumping before the assertion also catches a late, asynchronous start and not only the state at Show. For example, with AutoStart = true the button reads "Stop" straight after Show. With AutoStart = false, "Start" is expected both right after Show and after Pump(1000).

I also want the log to show that nothing started. The second test shows that a start writes "-> Start" into logs/yyyyMMdd_log.txt. With auto-start off, the file may not exist at all, so the check must accept a missing file or a file without that text. Using File.Exists and File.ReadAllText fits what the file already does with System.IO.

The second gap is closing when stopped. The program asks "Program is working" only while it runs, and nothing checks that the question is skipped otherwise. I want a test that opens the window, checks "Start", clicks to start, checks "Stop", clicks again, pumps, checks "Start", and then closes. That covers the realistic case of a user who ran it and then stopped it. A flag for the running state that is never reset on stop would make the close prompt appear wrongly. Answer probably arms a canned reply for the next message box with that caption. So before closing, I register "No" for "Program is working". If a prompt wrongly appears, the form stays open and Assert.True(main.IsDisposed) fails cleanly instead of the test blocking on a modal dialog. Because the program is stopped, no timers should be left running, so the timer cleanup loop from the running test is not needed here.

I considered folding these checks into the existing tests. But the first test builds its whole flow around a running start, and a separate fact with a descriptive name makes a failure easier to read. A shared helper for the settings setup would touch TestEnvironment, which is outside this file's job.

Then I sharpen the running-close test in two spots without loosening anything. Before the first click, I assert that StartBtn reads "Start", so the test proves the click is what started the program, not some hidden auto-start default from SaveWorkingSettings. After the declined close, where the test already checks IsDisposed false and Visible true, I add that the button still reads "Stop". A "No" answer should cancel the close and keep the program running. A handler that stopped the work before asking would currently pass.

Edge cases: the new tests call NewWorkDir first, like the existing ones, so the log assertions read a fresh directory. The auto-start-off test wraps Main in using, the same pattern as the first test. The stopped-close test relies on Close disposing the form, as the second test does after "Yes". The names and existing assertions stay as they are. Everything called is already used in this file the same way: Get, Pump, Answer, WriteSchedule, SaveWorkingSettings and Settings.Save.

@@ -44,6 +44,30 @@
         }
 
         [Fact]
+        public void AutostartOff_OpensStopped_DoesNotStartOnItsOwn()
+        {
+            NewWorkDir();
+            WriteSchedule(3, false, 5, 30);
+            var settings = SaveWorkingSettings();
+            settings.OnAir = "FDOnAir3";
+            settings.AutoStart = false;
+            settings.Save();
+
+            using (var main = new Main())
+            {
+                main.Show();
+                Assert.Equal("#3: OnAirReportTransporter", main.Text);
+                var start = Get<Button>(main, "StartBtn");
+                Assert.Equal("Start", start.Text);
+                Pump(1000);
+                Assert.Equal("Start", start.Text);
+                Assert.True(start.Enabled);
+            }
+            string path = "logs/" + DateTime.Today.ToString("yyyyMMdd") + "_log.txt";
+            Assert.True(!File.Exists(path) || !File.ReadAllText(path).Contains("-> Start"));
+        }
+
+        [Fact]
         public void ClosingWhileRunning_AsksFirst()
         {
             NewWorkDir();
@@ -52,6 +76,7 @@
             main.Show();
             var start = Get<Button>(main, "StartBtn");
             Assert.True(start.Enabled);
+            Assert.Equal("Start", start.Text);
             start.PerformClick();
             Assert.Equal("Stop", start.Text);
 
@@ -59,6 +84,7 @@
             main.Close();
             Assert.False(main.IsDisposed);
             Assert.True(main.Visible);
+            Assert.Equal("Stop", start.Text);
 
             Answer("Program is working", "Yes");
             main.Close();
@@ -66,5 +92,25 @@
             foreach (var timer in Get<System.Collections.Generic.Dictionary<string, Timer>>(main, "_timers").Values) timer.Stop();
             Assert.Contains("-> Start", File.ReadAllText("logs/" + DateTime.Today.ToString("yyyyMMdd") + "_log.txt"));
         }
+
+        [Fact]
+        public void ClosingAfterStop_ClosesWithoutAsking()
+        {
+            NewWorkDir();
+            SaveWorkingSettings();
+            var main = new Main();
+            main.Show();
+            var start = Get<Button>(main, "StartBtn");
+            Assert.Equal("Start", start.Text);
+            start.PerformClick();
+            Assert.Equal("Stop", start.Text);
+            start.PerformClick();
+            Pump(1000);
+            Assert.Equal("Start", start.Text);
+
+            Answer("Program is working", "No");
+            main.Close();
+            Assert.True(main.IsDisposed);
+        }
     }
 }
